The security-field stamping test swaps two container registrations and restores them by hand. The saved values, the swap and the restore sit in three separate spots, and the swap itself happens before the protected block begins, so a failure there would leave a replacement behind for later tests. The checks also repeat the same form name and index on every field read, which hides the one thing that differs. Make restoring dependable and the test easier to read. Every existing check must stay, with the same expected values and the same sequence of handler calls.

The test replaces two process-wide registrations, ITaxDataModelService and IWebResponse, and has to hand the earlier ones back when it ends. Today that duty is spread out. The two earlier instances are resolved into previousEngine and previousWeb near the top, the replacements are registered inside the using block, and a finally block much further down registers the saved values again. To see that nothing leaks, I have to match three places by eye, once for each service.

There is a small gap in this arrangement as well. Both Ioc.Register calls stand in front of the try. Suppose the engine registration succeeds and building or registering the web response then throws. The finally block has not been entered, so previousEngine is never put back and the engine double stays in the container. The next test that resolves ITaxDataModelService would get an engine holding this test's return. It is an unlikely failure, but it would surface far from its cause.

The second awkwardness is in the assertions. Every field read spells out engine.GetFormFieldValue with "FEFHDSUM" and 0, eight times in all, counting the one that fills created. Only the field name changes between them. The point of the test is which stamps survive a second update, and that is harder to pick out when most of each line is the same.

For the registrations I want a small nested generic class, RegistrationGuard<T>, which resolves the current T when it is constructed and registers it again in Dispose. The test already leans on using statements for the server and the configuration, so a disposable fits the shape that is there. I constrain T to a class because both services are interfaces and nothing here needs more. I could instead move the two Register calls inside the existing try. That would close the gap, but it would leave the saved variables and the paired restore lines, and a third swapped service would again mean touching three spots.

I also consider letting the guard take the replacement and register it in its constructor. That is a little shorter at the point of use, but it hides the swap inside a constructor. Keeping the Ioc.Register calls as plain statements in the body leaves it obvious which instances the handler is about to receive, and the guard keeps a single job, which is to remember and restore.

The guards go outermost, ahead of the server and WntaConfig. The earlier registrations are therefore still read before anything is replaced, as they are now. Restoring moves slightly: today it happens while the server and the configuration are still in place, and afterwards it happens once both have been disposed. The two services also come back in the opposite order, web response first, because nested using statements unwind in reverse. The two registrations are probably independent of each other, so I expect neither shift to matter, and the container ends with the same two instances as before. A failure while tearing down the server or the configuration still does not skip the restore.

One edge case is a service that has no earlier registration. The name TryResolve suggests it yields null in that case, and today that null is passed straight to Ioc.Register. The guard does exactly the same. I do not want to add a special case for it here, since that would alter what later tests find in the container, and this work is only about where the restoring lives.

For the field reads, a local delegate named summaryField is enough. It takes the field name and calls engine.GetFormFieldValue with the form and index fixed. A local suits it better than a method on the class, because it closes over the engine and each assertion then needs only the field name. The engine variable is never reassigned; only its ActiveTaxReturnProject is, so the delegate reads the same double before and after the switch to the second return.

Two inputs show the effect. For the field UUID, the present line asks the engine for "FEFHDSUM", "UUID", 0 and expects "{RETURN-1}"; summaryField("UUID") makes the identical call and expects the identical value, both after the first update and after the active return becomes "{RETURN-2}". For an exception thrown while the web response is being registered, the present lines leave the engine double in the container, whereas with the guards already open the unwinding puts the earlier engine back.

With the try and finally gone, the body moves one level to the left, which accounts for most of the lines touched. I keep the order of the two UpdateIRSSchemaInformation calls and the IPAddressUpdateSubmission call exactly as it stands, since the order is what the test is about. The comment at the top of the file says the registrations are put back in a finally block, and that would become false, so it has to change too.

The test must go on pinning what it pins now: the first update's UUID and "ENC-c" token, the start of the first posted body, a non-empty IPCREATE, the IPTIME pattern, and then the unchanged UUID, token and time beside "ENC-s" in IPSUMSUB. IPCREATE is checked for presence but never compared after the second update. That is a question of coverage and not of structure, so I leave it alone. A separate test for the guard seems excessive for a few lines that this test exercises whenever it runs.

@@ -3,7 +3,7 @@
  * using an encrypted token from a local HTTP server. The test swaps an engine double and a
  * web-response object into the container and points the IP endpoint at the local server through a
  * temporary configuration. It then updates, changes the active return, updates again and runs the
- * submission update. The earlier container registrations are put back in a finally block.
+ * submission update. Disposable guards put the earlier container registrations back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,30 @@
             }
         }
 
+        // Remembers the container's registration for T when constructed and puts it back on
+        // Dispose, so a test can register its own instance in between.
+        private sealed class RegistrationGuard<T> : IDisposable where T : class
+        {
+            private readonly T previous = Ioc.TryResolve<T>();
+
+            public void Dispose()
+            {
+                Ioc.Register<T>(previous);
+            }
+        }
+
         // Opening a new return stamps the return id, the creator's IP and time and the encrypted
         // IP from the security service; reopening keeps what was stamped first.
         [Fact]
         public void SecurityFieldsAreStampedOnceWhenTheReturnIsCreated()
         {
             var engine = new EngineDouble { ActiveTaxReturnProject = new TaxReturnProject { Id = "{RETURN-1}" } };
-            // These registrations are read before anything is replaced, so the finally block can
-            // restore them for later tests in the collection.
-            var previousEngine = Ioc.TryResolve<ITaxDataModelService>();
-            var previousWeb = Ioc.TryResolve<IWebResponse>();
+            // Every field checked below is on the same form, at index 0.
+            Func<string, string> summaryField = name => engine.GetFormFieldValue("FEFHDSUM", name, 0);
+            // The guards come first, so they read the registrations before anything is replaced
+            // and restore them for later tests in the collection.
+            using (new RegistrationGuard<ITaxDataModelService>())
+            using (new RegistrationGuard<IWebResponse>())
             using (var server = new IPSecurityServer())
             using (new WntaConfig(new Dictionary<string, string>(), new Dictionary<string, string>
             {
@@ -63,40 +77,31 @@
             {
                 Ioc.Register<ITaxDataModelService>(engine);
                 Ioc.Register<IWebResponse>(new Intuit.Dalvevik.Map.Net.WebResponse());
-                try
-                {
-                    IRSSchemaHandler.UpdateIRSSchemaInformation();
+                IRSSchemaHandler.UpdateIRSSchemaInformation();
 
-                    // The first update copies the active return's id into UUID and puts the token
-                    // for "rt=c" into IPSUMCRE.
-                    Assert.Equal("{RETURN-1}", engine.GetFormFieldValue("FEFHDSUM", "UUID", 0));
-                    Assert.Equal("ENC-c", engine.GetFormFieldValue("FEFHDSUM", "IPSUMCRE", 0));
-                    // The first body posted to the server starts with the return id, followed by a
-                    // did parameter.
-                    Assert.StartsWith("rid={RETURN-1}&did=", server.Bodies[0]);
-                    Assert.False(string.IsNullOrEmpty(engine.GetFormFieldValue("FEFHDSUM", "IPCREATE", 0)));
-                    string created = engine.GetFormFieldValue("FEFHDSUM", "IPTIME", 0);
-                    // IPTIME must be a UTC timestamp in whole seconds ending in Z.
-                    Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$", created);
+                // The first update copies the active return's id into UUID and puts the token
+                // for "rt=c" into IPSUMCRE.
+                Assert.Equal("{RETURN-1}", summaryField("UUID"));
+                Assert.Equal("ENC-c", summaryField("IPSUMCRE"));
+                // The first body posted to the server starts with the return id, followed by a
+                // did parameter.
+                Assert.StartsWith("rid={RETURN-1}&did=", server.Bodies[0]);
+                Assert.False(string.IsNullOrEmpty(summaryField("IPCREATE")));
+                string created = summaryField("IPTIME");
+                // IPTIME must be a UTC timestamp in whole seconds ending in Z.
+                Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$", created);
 
-                    // After switching to a second return and updating again, the first return's
-                    // stamps must stay as they were.
-                    engine.ActiveTaxReturnProject = new TaxReturnProject { Id = "{RETURN-2}" };
-                    IRSSchemaHandler.UpdateIRSSchemaInformation();
-                    // Only the submission update fills IPSUMSUB, here with the token for "rt=s".
-                    IRSSchemaHandler.IPAddressUpdateSubmission();
+                // After switching to a second return and updating again, the first return's
+                // stamps must stay as they were.
+                engine.ActiveTaxReturnProject = new TaxReturnProject { Id = "{RETURN-2}" };
+                IRSSchemaHandler.UpdateIRSSchemaInformation();
+                // Only the submission update fills IPSUMSUB, here with the token for "rt=s".
+                IRSSchemaHandler.IPAddressUpdateSubmission();
 
-                    Assert.Equal("{RETURN-1}", engine.GetFormFieldValue("FEFHDSUM", "UUID", 0));
-                    Assert.Equal("ENC-c", engine.GetFormFieldValue("FEFHDSUM", "IPSUMCRE", 0));
-                    Assert.Equal(created, engine.GetFormFieldValue("FEFHDSUM", "IPTIME", 0));
-                    Assert.Equal("ENC-s", engine.GetFormFieldValue("FEFHDSUM", "IPSUMSUB", 0));
-                }
-                finally
-                {
-                    // Restores the engine and web response that other tests registered.
-                    Ioc.Register(previousEngine);
-                    Ioc.Register(previousWeb);
-                }
+                Assert.Equal("{RETURN-1}", summaryField("UUID"));
+                Assert.Equal("ENC-c", summaryField("IPSUMCRE"));
+                Assert.Equal(created, summaryField("IPTIME"));
+                Assert.Equal("ENC-s", summaryField("IPSUMSUB"));
             }
         }
     }
